Prefab templates are not dependable. A template is filled only as deeply as the field that first asked for it, yet it is then shared by every later field of the same name and type, so its contents depend on wiring order. A prefab that refers to itself, directly or through another prefab, never finishes building. The make-up of the known GameObject prefabs is also split between a table and name checks in the code. Templates should come out equally complete whoever asks first, circular references should resolve to the shared template, and each known prefab should be described in one place with its present parts.

Template makes one object per combination of type name and field name, and everything wired afterwards shares it. That sharing only works if the object is the same whoever asks first. Today it is not, because the depth of the asking field goes straight into `FillTree(go, depth)` and the result is stored in `Templates` for good. The first asker decides what all the others get.

Take a GameObject field called `_stagePrefab`, with the key `GameObject:_stagePrefab`. If a field at depth 3 reaches it first, the `StageButton` on the template is filled at 3, and the objects made for its fields are filled in turn. If a field at depth 1 reaches it first, the same tree is filled at 1, and the references further down probably stay null. A later field at depth 3 still receives that shallow template. With my lines both orders call `FillTree(go)`, whose default depth is 3, so the asking depth no longer matters.

The second fault lies in the order of the last statements. The template is filled, then handed to `Keep`, and only then written to `Templates`. While the fill runs, a request for the same key finds nothing stored. Since a component-typed prefab field gets its component on the template, a class that holds a prefab field of its own type asks for the very thing being built.

As an example, picture a class `Row` with a serialized field `Row RowPrefab`. The first request makes the key `Row:RowPrefab`, adds a `Row` to a new object and fills it at depth 3. The fill meets the empty `RowPrefab` and asks for `Row:RowPrefab` again at depth 3. Nothing is stored, so another object is made, and this repeats until the stack runs out. The depth counter does not help, because Template passes it on unchanged. Two prefabs that name each other go round in the same way.

With the entry made before the fill, the inner request finds `Row:RowPrefab` and returns the component already sitting on the template. The field then points at its own template and the fill carries on. What Instantiate makes of such a reference, whether the clone points at itself or at the template, belongs to the engine side and still has to be checked. Either way the build ends and the field is set.

The two faults have to be solved together. If I gave every template the full depth but kept the late store, longer cycles that happen to run out of depth today could start to loop, since each template would reset the counter. Storing first removes that risk. Each key is built once, the keys come from a finite set of types and field names, and inside one template the depth still bounds ordinary children. That is why the header comment has to state both halves of the rule.

I considered keeping the depth in the key, so that a shallow and a deep version of `_stagePrefab` could exist side by side. That would break the promise in the comment on `Templates` that fields with the same name and type share one template, and it would change the path given to `Keep`, which is built from the same key. Refilling a shallow template when a deeper asker arrives is another option, but it needs a record of depths and leaves the contents dependent on history. One fixed depth is simpler.

The third part is the description of the known GameObject prefabs. `GameObjectPrefabs` lists only components on the root, so anything else has leaked into code. `ScoreBoardRow` has its own branch with an `Image` and the labels `Nick` and `Score`, and its name is tested a second time in MakeReference. `ButtonPrefab`, `_countPrefab` and `_boosterPrefab` are in the table and are then tested by name again to receive an `Icon` child. Whoever adds a prefab with a label has to touch the builder as well as the table.

I let a table entry describe a whole part: the components on it, the labels under it, and named children that are parts themselves. A small private class, `PrefabPart`, is enough, and its constructor takes the component names so that the simple rows stay as short as they are now. A second table for children and a third for labels would avoid the class, but then one prefab would again be spread over several places. `CatalogShelfPrefab` stays an entry with no parts.

Labels get a list of their own instead of appearing as children with a text component named by string. The present code makes them through `Label`, which names the TMPro type directly. Going through a type name would rest on the name search finding that type, and I do not want to depend on it. The `Icon` child's label is made today without a name, so it takes the name `Text` from the default argument. I write `Text` out in the table, and the object tree stays the same.

Order matters a little. For `_boosterPrefab` the components go on the root first and `Icon` is made afterwards, and `Button` probably looks for an existing label beneath it when it is added. If `Icon` came first, its label could satisfy that search and the root would lose its own. Build therefore adds components, then labels, then children, which matches the sequence in today's branches for `ScoreBoardRow` and for the three prefabs with an icon. The shared `IconPart` has to be declared above the table, because static fields are initialised in textual order and the table would otherwise pick up a null.

In MakeReference the test on the field name becomes "contains prefab, or is listed in the table". Every listed name except `ScoreBoardRow` already contains the word, so the same fields are sent to templates as before. A future prefab with an unusual name then only needs its row. A component-typed field called `ScoreBoardRow` still gets its component, since Template consults the table only when the field type is GameObject.

There are two effects that someone running the host could notice. Templates first requested from deep in a tree hold more objects than before, which costs some building time but is bounded by the one build per key. Also, if filling throws, the unfinished template is already stored and a later request would receive it, where today it would be built anew. I accept that, because a failed wiring most likely ends the run anyway. `Keep` still runs after the fill, so only a finished template is registered. The scene code calls `FillTree` and `Fill` on its own objects, and those signatures do not move.

A test should wire the same prefab field from a shallow and from a deep starting point, with a reset between, and compare the two trees. It should fill a component with a prefab field of its own type and check that the template's field is the template's own component, then do the same for a pair that refer to each other. Finally it should pin the parts: `ScoreBoardRow` with `Nick` and `Score`, and `_boosterPrefab` with `Icon` holding an `Image` and a `Text` label.

@@ -5,8 +5,8 @@
  * the game's own components and data classes and supplies each empty one: empty strings and lists,
  * shared blank art, a UI child for a GameObject, a new child carrying the component for other
  * component types, or a cached inactive template for fields named like prefabs. A depth counter
- * bounds how far newly made objects are filled in turn, and Reset must run before any template is
- * made.
+ * bounds how far newly made objects are filled in turn; each template starts again at the full
+ * depth and is cached before it is filled. Reset must run before any template is made.
  */
 using System;
 using System.Collections;
@@ -77,19 +77,36 @@
         { "RulePanelUI", "AvatarController" },
     };
 
-    // Components of the GameObject prefabs that src instantiates from serialized GameObject fields.
-    private static readonly Dictionary<string, string[]> GameObjectPrefabs = new Dictionary<string, string[]>
-    {
-        { "_stagePrefab", new[] { "StageButton" } },
-        { "_friendItemPrefab", new[] { "FriendItem" } },
-        { "_roomItemPrefab", new[] { "RoomItem" } },
-        { "AvatarCatalogPrefab", new[] { "CatalogItem" } },
-        { "CatalogShelfPrefab", new string[0] },
-        { "DeckPanelPrefab", new[] { "DeckPanel" } },
-        { "ButtonPrefab", new[] { "Image" } },
-        { "_countPrefab", new[] { "Image" } },
-        { "_boosterPrefab", new[] { "Image", "Button" } },
-        { "AvatarPrefab", new[] { "AvatarController" } },
+    // What one object of a GameObject prefab holds: its components, text labels and child objects.
+    private sealed class PrefabPart
+    {
+        public readonly string[] Components;
+        public string[] Labels = new string[0];
+        public readonly Dictionary<string, PrefabPart> Children = new Dictionary<string, PrefabPart>();
+
+        public PrefabPart(params string[] components)
+        {
+            Components = components;
+        }
+    }
+
+    // Declared above the table, which uses it while the static fields are initialised.
+    private static readonly PrefabPart IconPart = new PrefabPart("Image") { Labels = new[] { "Text" } };
+
+    // Parts of the GameObject prefabs that src instantiates from serialized GameObject fields.
+    private static readonly Dictionary<string, PrefabPart> GameObjectPrefabs = new Dictionary<string, PrefabPart>
+    {
+        { "_stagePrefab", new PrefabPart("StageButton") },
+        { "_friendItemPrefab", new PrefabPart("FriendItem") },
+        { "_roomItemPrefab", new PrefabPart("RoomItem") },
+        { "AvatarCatalogPrefab", new PrefabPart("CatalogItem") },
+        { "CatalogShelfPrefab", new PrefabPart() },
+        { "DeckPanelPrefab", new PrefabPart("DeckPanel") },
+        { "ButtonPrefab", new PrefabPart("Image") { Children = { { "Icon", IconPart } } } },
+        { "_countPrefab", new PrefabPart("Image") { Children = { { "Icon", IconPart } } } },
+        { "_boosterPrefab", new PrefabPart("Image", "Button") { Children = { { "Icon", IconPart } } } },
+        { "AvatarPrefab", new PrefabPart("AvatarController") },
+        { "ScoreBoardRow", new PrefabPart("Image") { Labels = new[] { "Nick", "Score" } } },
     };
 
     /// <summary>
@@ -100,7 +117,8 @@
     private static Sprite _sprite;
     /// <summary>
     /// Keyed by type name and field name, so two fields with the same name and type anywhere share
-    /// one template.
+    /// one template. An entry is made before its template is filled, so it can be seen half filled
+    /// while the filling runs.
     /// </summary>
     private static readonly Dictionary<string, UnityEngine.Object> Templates = new Dictionary<string, UnityEngine.Object>();
     /// <summary>
@@ -541,10 +559,10 @@
             return Texture();
         }
         // A name containing "prefab" in any case, like "_roomItemPrefab" or "DeckPanelPrefab", or
-        // the name ScoreBoardRow, gets a shared template instead of a child.
-        if (name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || name == "ScoreBoardRow")
-        {
-            return Template(type, name, depth);
+        // any other name listed in GameObjectPrefabs, gets a shared template instead of a child.
+        if (name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || GameObjectPrefabs.ContainsKey(name))
+        {
+            return Template(type, name);
         }
         if (type == typeof(GameObject))
         {
@@ -579,8 +597,25 @@
         return c;
     }
 
+    // Children come last, so a Button on this object gets its own label and not one of theirs.
+    private static void Build(GameObject go, PrefabPart part)
+    {
+        foreach (string component in part.Components)
+        {
+            Add(go, component);
+        }
+        foreach (string label in part.Labels)
+        {
+            Label(go, label);
+        }
+        foreach (KeyValuePair<string, PrefabPart> child in part.Children)
+        {
+            Build(Child(go, child.Key), child.Value);
+        }
+    }
+
     // An inactive template kept out of the scene, so that Instantiate clones it.
-    private static UnityEngine.Object Template(Type type, string name, int depth)
+    private static UnityEngine.Object Template(Type type, string name)
     {
         // For example, a GameObject field named "_stagePrefab" gives the key
         // "GameObject:_stagePrefab".
@@ -597,29 +632,12 @@
         GameObject go = Child(PrefabRoot, name);
         if (type == typeof(GameObject))
         {
-            string[] parts;
-            if (name == "ScoreBoardRow")
-            {
-                // A score-board row gets an image and two labels, Nick and Score.
-                Add(go, "Image");
-                Label(go, "Nick");
-                Label(go, "Score");
-            }
-            else if (GameObjectPrefabs.TryGetValue(name, out parts))
-            {
-                foreach (string part in parts)
-                {
-                    // A listed prefab gets its listed components; an unlisted GameObject prefab
-                    // name yields a bare object.
-                    Add(go, part);
-                }
-                if (name == "ButtonPrefab" || name == "_countPrefab" || name == "_boosterPrefab")
-                {
-                    // These three prefabs also get an inner Icon child with an image and a label.
-                    GameObject inner = Child(go, "Icon");
-                    Add(inner, "Image");
-                    Label(inner);
-                }
+            PrefabPart part;
+            if (GameObjectPrefabs.TryGetValue(name, out part))
+            {
+                // A listed prefab gets its listed parts; an unlisted GameObject prefab name yields
+                // a bare object.
+                Build(go, part);
             }
             template = go;
         }
@@ -629,11 +647,14 @@
             // component itself is cached and returned.
             template = typeof(Transform).IsAssignableFrom(type) ? go.transform : Add(go, type);
         }
-        // The whole template tree is filled at the same depth as the field that asked for it.
-        FillTree(go, depth);
+        // Cached before filling, so a prefab that refers back to itself, directly or through
+        // another prefab, gets this template instead of building it again without end.
+        Templates[key] = template;
+        // Always filled at the default depth of 3, since later fields share the template whatever
+        // depth the first one had.
+        FillTree(go);
         // The GameObject is registered even when the field wants a component on it.
         Keep(go, key);
-        Templates[key] = template;
         return template;
     }
 
